Several military tests stop short of what they claim or leave obvious follow-ups unchecked. J40_LoadsTroopsSailsAndLandsThem never sails: the troops are landed from the port where they boarded. A ship that refused to disband with troops aboard is never shown to disband once they are ashore. Only one refusal per path is covered: a nuke aimed at a country we are not at war with, a formation order onto water and a right-click with nothing selected are untested. Second plants and second armies, the cycle back through a stacked tile and a lowered budget are untested too. Cover these paths through the interface.

The file drives the army features through the drawn interface. Each test starts the seed-1234 game, clicks controls or map tiles, and then asserts on the world model, the toast or the screen. The tests cover the happy path of each job well and one refusal per path reasonably well. In several places, though, a test stops just before the step its name or its set-up points at. Those are the gaps I want to close, all through the same helpers, so that every new check reads like the existing ones.

The clearest gap is J40_LoadsTroopsSailsAndLandsThem. It loads the infantry, checks the "Десант на борту (1 из 4)" line, and presses "Высадить" straight away. The ship never moves, so the landing happens at the tile the troops boarded from. The name promises sailing, and carrying troops while the ship moves is the point of a sealift. I put a voyage between loading and landing. The ship is sent by right-click to 44,118, which lies on row 118. The map comment at the top of the class gives that row as sea from x 31 to 45, so it is a coastal sea tile reachable from the port placed near 38,116. The toast must start with the ship's name and ": курс проложен", as J39_ShipStopsOnTheCard already expects for a ship course. After a month the ship's x or y must differ from where it started, and the infantry must still have the ship as carrier. Only then is it unloaded.

For the landing, the existing checks stay: the toast is "Высажено подразделений: 1", the carrier is null and the tile is land. I add that the landed unit lies within two tiles of the ship. That is the reach J40's loading refusal names, and it is what makes the landing clearly happen at the new position. Example: if the ship reaches 44,118 and the troops land on 44,117, Military.Dist gives 1, and the check passes. If the troops stayed on the tile next to the port they boarded from, about six tiles back, it would fail.

J42_ShipWithTroopsAboardIsNotDisbanded asserts only the refusal, a note ending in ": сначала высадите войска с борта". The other half of that rule is that the same button works once the hold is empty. The ship stays selected after the refused disband, so the test can press "Высадить" on the card, expect the landing toast and a null carrier on unit 0, then press "Расформировать" again. This time the ship must be dead and the selection cleared, as J42's first test expects for a disbanded division. Unit 0 is still index 0 here, because formed units are appended after the two starting ones, as J35 shows.

J36's stack check clicks twice and sees the second unit. A third click on the same tile should go round to the first unit again. Otherwise the cycle might stick on the last unit, or fall through to something else under the tile. I add that click and assert selUnit is a again before the escape. In the same test, "Снять выделение" is pressed but its effect on the group is never checked, so I assert that selUnits is empty after it. I avoid checking that the "Выбрано подразделений" text is gone, because the toast line may still show it.

Nothing tests a right-click with no selection. I add a J37 test that selects unit 0 through a new helper and then presses escape. The helper clicks the unit's tile and asserts that the click really selected that unit, since stacked tiles cycle and a bare LeftClick does not say what it picked. The test then right-clicks six tiles east, the same order that moves the unit in the first J37 test. Both starting units must keep the order they had before. The test repeats this after a box selection taken with the J38 box and dropped with "Снять выделение". I record each unit's starting order rather than assuming Hold for both, so the test rests only on "unchanged".

For formations, J44_OrdersAWholeArmy checks that every unit moves. It does not check that the waiting formation is released once the map is clicked, so I assert that orderFormation is null after LeftClick(44, 107). A second J44 test builds the same two-unit army with the same direct calls and picks "Двигаться" on its row. It then clicks 38,119, the sea tile the land refusals already use. Neither unit may end up with a Move order. I keep the assertion to the order and do not check path, because I cannot be sure what path a holding unit carries.

J45 fires at an enemy and refuses the player's own capital. A neutral country is the case that matters most for a weapon like this, and nothing covers it. The new test gives the player one warhead without declaring war. It opens the strike from the overview, looks at country 2's capital and clicks it. I expect the same text as the own-capital refusal, "Выберите цель ядерного удара на территории противника", because that text speaks of enemy territory, and country 2 is no enemy without a war. The warhead count must stay at 1, the strike note must not be logged, and the overview must still offer "Ядерный удар". For population I assert the negation of the strike's effect: not below 30% of the earlier value. Frames may nudge population a little, so exact equality would be fragile. Example: with a capital of 40 000, the real strike must leave under 12 000. The refused one must leave at least that.

The factory tab is tested with one plant only. ClickAfter exists to pick a button on a particular row, and with two plants a line change could land on the wrong one. The new J34 test places two arms plants and expects both "Военный завод №1" and "Военный завод №2" on the tab. It clicks the guns button on the second plant's row. The second plant must have line 1 and zero progress, as in the first J34 test, and the first plant's line must be what it was before the click.

Organisation has the same one-of-a-kind weakness. The new J43 test presses "+ Армия" twice and finds the formations named "1-я армия" and "2-я армия", the second at level 1. It puts unit 1 into the second army directly, then deletes the first with its X through ClickAfter. The second army must survive with the unit still in it. I use AssignUnit rather than the "в соединение" button because with two armies I cannot be sure which one that button targets, and the point here is deletion.

J33 raises the budget only. After the month of growth I look up the slider again, since control numbers can change between frames, and set it to 0.5. The budget must read back as 0.5 to three places, the label must read "Финансирование: 50%", and the old 120% label must be gone. A lowered budget is the other direction of the same control, and a label that never refreshes downward would otherwise pass.

I leave the existing assertions as they are. The only changed lines in old tests are insertions, plus the J40 ending, which keeps its three landing checks and gains the voyage before them and the distance check after them. The class summary still says J33-J46, which stays true.

@@ -178,6 +178,15 @@
         Aim(x1, y1);
         StandIn.MouseUp(0);
         Play.Frames(2);
+    }
+
+    /// <summary>Left-clicks a unit's tile and checks that the click selected that very unit.</summary>
+    static void Pick(MilUnit u)
+    {
+        // Stacked tiles cycle on repeated clicks, so the assertion catches a click that picked
+        // another unit of the tile instead of the wanted one.
+        LeftClick(u.x, u.y);
+        Assert.Same(u, Play.GM.selUnit);
     }
 
     // ---------- J33 policy ----------
@@ -203,6 +212,14 @@
         float reservists = p.mil.reservists;
         Play.Months(1);
         Assert.True(p.mil.reservists > reservists);
+        // Lowering the budget must show as well: 0.5 comes back as 0.5 and as the 50% label. The
+        // slider is looked up again because control numbers can change between frames.
+        slider = StandIn.Controls.First(c => c.Kind == "slider" && c.Text.Contains("Финансирование"));
+        StandIn.Slide(slider.Number, 0.5f);
+        Play.Frames(2);
+        Assert.Equal(0.5f, p.mil.budget, 3);
+        Assert.True(Play.Shows("Финансирование: 50%"));
+        Assert.False(Play.Shows("Финансирование: 120%"));
     }
 
     // ---------- J34 factory lines ----------
@@ -257,6 +274,25 @@
         Assert.Equal(0, b.line);
     }
 
+    [Fact]
+    public void J34_EachFactoryKeepsItsOwnLine()
+    {
+        Country p = Start();
+        Building b1 = Put("armsplant"), b2 = Put("armsplant");
+        p.stock[Res.Steel] = 500;
+        Army("Заводы");
+        // Both plants are listed, each under its own number.
+        Assert.True(Play.Shows("Военный завод №1"));
+        Assert.True(Play.Shows("Военный завод №2"));
+        int line1 = b1.line;
+        // The guns button on the second plant's row changes that plant only; the first keeps the
+        // line it had before the click.
+        ClickAfter("Военный завод №2", EqDB.Get(Eq.Guns).name);
+        Assert.Equal(1, b2.line);
+        Assert.Equal(0f, b2.lineProgress);
+        Assert.Equal(line1, b1.line);
+    }
+
     // ---------- J35 form a unit ----------
 
     [Fact]
@@ -317,6 +353,9 @@
         b.x = a.x; b.y = a.y;
         LeftClick(a.x, a.y);
         Assert.Same(b, Play.GM.selUnit);
+        // A third click on the same tile goes round the stack back to the first unit.
+        LeftClick(a.x, a.y);
+        Assert.Same(a, Play.GM.selUnit);
         Play.Key("escape");
         Assert.Null(Play.GM.selUnit);
         // b is moved one tile up and left, so both units lie inside the box from (a.x-3, a.y-3) to
@@ -327,6 +366,7 @@
         Assert.Equal("Выбрано подразделений: 2. Правый клик — приказ всем.", Toast);
         Assert.True(Play.Shows("Выбрано подразделений: 2"));
         Play.Click("Снять выделение");
+        Assert.Empty(Play.GM.selUnits);
         Army("Войска");
         // A unit's name in the list also selects it.
         Play.Click(b.name);
@@ -367,6 +407,30 @@
         Assert.StartsWith(u.name + ": туда нет сухопутного пути (вода или чужая страна, с которой нет войны)", Toast);
         // After all three refusals the unit is still holding.
         Assert.Equal(Order.Hold, u.order);
+    }
+
+    [Fact]
+    public void J37_RightClickWithoutSelectionOrdersNobody()
+    {
+        Country p = Start();
+        MilUnit u = Unit(0), v = Unit(1);
+        Order uo = u.order, vo = v.order;
+        Pick(u);
+        Play.Key("escape");
+        Assert.Null(Play.GM.selUnit);
+        // The right-click that sends a selected unit east in J37's first test must do nothing
+        // once the selection is cleared: both starting units keep the order they had.
+        RightClick(u.x + 6, u.y);
+        Assert.Equal(uo, u.order);
+        Assert.Equal(vo, v.order);
+        // The same holds after a box selection (the J38 box) is dropped with its own button.
+        Drag(u.x - 3, u.y - 3, u.x + 2, u.y + 2);
+        Assert.Equal(2, Play.GM.selUnits.Count);
+        Play.Click("Снять выделение");
+        Assert.Empty(Play.GM.selUnits);
+        RightClick(u.x + 6, u.y);
+        Assert.Equal(uo, u.order);
+        Assert.Equal(vo, v.order);
     }
 
     // ---------- J38 group order ----------
@@ -453,11 +517,21 @@
         Assert.Equal("Погружено подразделений: 1", Toast);
         Assert.Same(ship, inf.carrier);
         Assert.True(Play.Shows("Десант на борту (1 из 4)"));
+        // With the troops aboard the ship sails along the coast (row 118 is sea from x 31 to 45)
+        // before landing them, so the landing happens away from where they boarded.
+        int sx = ship.x, sy = ship.y;
+        RightClick(44, 118);
+        Assert.StartsWith(ship.name + ": курс проложен", Toast);
+        Play.Months(1);
+        Assert.True(ship.x != sx || ship.y != sy, "the ship did not move");
+        Assert.Same(ship, inf.carrier);
         Play.Click("Высадить");
         Assert.Equal("Высажено подразделений: 1", Toast);
         Assert.Null(inf.carrier);
-        // Unloading must put the unit on a land tile.
+        // Unloading must put the unit on a land tile, within the two tiles that loading reaches,
+        // measured from the ship's new position.
         Assert.False(Play.W.map.IsWater(inf.x, inf.y));
+        Assert.True(Military.Dist(inf.x, inf.y, ship.x, ship.y) <= 2);
     }
 
     [Fact]
@@ -662,6 +736,13 @@
         Assert.False(ship.dead);
         // The refusal goes to the notification log, checked with Noted, and the ship survives.
         Assert.True(Play.Noted(ship.name + ": сначала высадите войска с борта"));
+        // Once the troops are ashore the same button disbands the still-selected ship.
+        Play.Click("Высадить");
+        Assert.Equal("Высажено подразделений: 1", Toast);
+        Assert.Null(Unit(0).carrier);
+        Play.Click("Расформировать");
+        Assert.True(ship.dead);
+        Assert.Null(Play.GM.selUnit);
     }
 
     // ---------- J43 formations and commanders ----------
@@ -700,6 +781,27 @@
         Assert.True(Play.Shows("в резерве"));
     }
 
+    [Fact]
+    public void J43_ArmiesAreNumberedAndDeletedOneByOne()
+    {
+        Country p = Start();
+        MilUnit v = Unit(1);
+        Army("Организация");
+        Play.Click("+ Армия");
+        Play.Click("+ Армия");
+        // A second army gets the next number and the same level as the first.
+        Formation first = p.mil.formations.First(f => f.name == "1-я армия"), second = p.mil.formations.First(f => f.name == "2-я армия");
+        Assert.Equal(1, second.level);
+        Military.AssignUnit(v, second);
+        Play.Frames(2);
+        // Deleting the first army leaves the second and its unit alone.
+        ClickAfter("1-я армия", "X");
+        Assert.DoesNotContain(first, p.mil.formations);
+        Assert.Contains(second, p.mil.formations);
+        Assert.Same(second, v.formation);
+        Assert.True(Play.Shows("2-я армия"));
+    }
+
     // ---------- J44 formation order ----------
 
     [Fact]
@@ -718,11 +820,30 @@
         Assert.True(Play.Shows("Приказ соединению «1-я армия»: укажите цель на карте"));
         // One click moves every unit of the army, each with its own path.
         LeftClick(44, 107);
+        // The click on the map releases the waiting formation.
+        Assert.Null(Play.GM.orderFormation);
         Assert.All(army.units, u => Assert.Equal(Order.Move, u.order));
         Assert.All(army.units, u => Assert.NotNull(u.path));
         Army("Организация");
         ClickAfter("1-я армия", "Защищать город");
         Assert.All(army.units, u => Assert.Equal(Order.DefendCity, u.order));
+    }
+
+    [Fact]
+    public void J44_FormationOrderOnWaterMovesNobody()
+    {
+        Country p = Start();
+        Formation army = Military.CreateFormation(p, 1, Domain.Land);
+        Military.AssignUnit(Unit(0), army);
+        Military.AssignUnit(Unit(1), army);
+        Army("Организация");
+        ClickAfter("1-я армия", "Двигаться");
+        Assert.Same(army, Play.GM.orderFormation);
+        CloseArmy();
+        // The sea south of the capital is no target for land units, so no unit of the army gets
+        // a move order.
+        LeftClick(38, 119);
+        Assert.All(army.units, u => Assert.NotEqual(Order.Move, u.order));
     }
 
     // ---------- J45 nuclear strike ----------
@@ -760,6 +881,31 @@
         Assert.False(Play.Shows("Ядерный удар"));
     }
 
+    [Fact]
+    public void J45_NuclearStrikeRefusedOnANeutralCountry()
+    {
+        Country p = Start();
+        Country t = Play.W.countries[2];
+        // No war is declared: country 2 is not an enemy.
+        p.mil.nukes = 1;
+        float pop = t.capital.population;
+        Army("Обзор");
+        Play.Click("Ядерный удар");
+        Assert.Equal(Tool.Nuke, Play.GM.tool);
+        CloseArmy();
+        Look(t.capital.x, t.capital.y);
+        // A neutral capital gets the same refusal as the player's own, and the warhead is kept.
+        LeftClick(t.capital.x, t.capital.y);
+        Assert.Equal("Выберите цель ядерного удара на территории противника", Toast);
+        Assert.Equal(1, p.mil.nukes);
+        // The negation of the strike's effect in the test above: the population is not cut below
+        // 30%, and no strike is logged.
+        Assert.False(t.capital.population < pop * 0.3f);
+        Assert.False(Play.Noted(p.name + " нанесла ядерный удар по территории страны " + t.name));
+        Army("Обзор");
+        Assert.True(Play.Shows("Ядерный удар"));
+    }
+
     // ---------- J46 combat and the computer's armies ----------
 
     [Fact]
